The polygon helpers can measure perimeter and unsigned area and test a point against a triangle, but they cannot answer the questions that come up most with filled regions. The only centroid is a vertex average, which drifts toward whichever side has more vertices. The area's sign, and with it the winding direction, is thrown away. There is no way to ask whether a point lies inside an arbitrary polygon, or inside an outline set whose holes are separate paths. We need a true area centroid, signed area and orientation, and point containment for single polygons and for outline sets with holes, all on boundary rules the triangle test already uses.

Today `AreaMM2` walks the closed ring, sums `point.Cross(other)` into a long and returns `Math.Abs(num) / 2000000.0`. The shoelace sum carries the winding direction in its sign, and the absolute value discards it. Anything that needs to know whether an outline runs counter-clockwise (an outer boundary) or clockwise (probably a hole, in Clipper's convention) has to repeat the loop by hand. So the first piece of the feature is to keep the raw sum reachable. That gives a signed area on the same mm² scale and an orientation predicate.

I want the shoelace loop to exist once. A private `ShoelaceSum` returns the long sum, or 0 for fewer than three points. `AreaMM2` keeps its own early return and its comment about the 1000×1000 square summing to 2,000,000, and now returns `Math.Abs(ShoelaceSum(polygon)) / 2000000.0`. Its results do not change. `SignedAreaMM2` divides the same sum without the absolute value. `IsCounterClockwise` is simply `ShoelaceSum(polygon) > 0L`, which with Y pointing up means counter-clockwise. A degenerate ring sums to zero and reports false. That is the honest answer for something with no orientation.

The second gap is the centroid. The doc comment on `Centroid` already admits it is the vertex average and not the area centroid. For filling and support placement that difference matters whenever one edge is finely subdivided. Take the outline (0,0), (1000,0), (2000,0), (3000,0), (3000,3000), (0,3000). Under the present code `Centroid` gives X = 9000/6 = 1500 and Y = 6000/6 = 1000. The three collinear points on the bottom edge drag the result a full third of the way down, although the shape is a plain 3 mm square. The area centroid is (1500, 1500). I am not changing `Centroid` itself, because callers get the vertex average today and may rely on it. Instead I add `AreaCentroid` beside it and point the existing comment at it.

`AreaCentroid` uses the standard formula: Cx = Σ(xᵢ + xᵢ₊₁)·crossᵢ / (3·Σcrossᵢ), and likewise for Y. Overflow is the real risk. A coordinate sum times a cross term is a product of three coordinate-sized numbers. With micron coordinates around a metre that approaches the long limit. So I keep the area sum as a long, which is exact and needed for the zero test, and accumulate the two weighted sums as doubles. I also work relative to `polygon[0]`. Subtracting the first vertex keeps every product small for parts placed far from the origin and costs only two `-` per edge using the operator the file already uses. The offset is added back at the end. Because numerator and denominator flip sign together, orientation does not affect the result.

For the example above the translation is a no-op, since the first vertex is the origin. Only the edges (3000,0)→(3000,3000) and (3000,3000)→(0,3000) have non-zero cross terms, 9,000,000 each, so twiceArea is 18,000,000. The X numerator is 6000·9e6 + 3000·9e6 = 8.1e10, and 8.1e10 / 5.4e7 = 1500. The Y numerator comes out the same, so the result is (1500, 1500), as expected.

Rounding is a choice I have to make deliberately. The other averaging helpers truncate toward zero, and their comments say so. For an area centroid computed in floating point, truncation would bias every result toward the origin by up to a micron. It would also behave differently for negative coordinates. So I round with `Math.Round` and say so in the doc comment. Fewer than three points, or a zero area sum (collinear or self-cancelling rings), fall back to `Centroid`. Then the caller still gets a sensible point instead of a division by zero producing NaN and a garbage cast.

The third gap is containment. The only point test is `IsInsideTriangle`, whose comment says points on an edge or vertex count as inside. One alternative the code suggests is to triangulate and reuse it. But there is no triangulator here, ear clipping is far more code than the test itself, and it would be awkward for self-intersecting input. A direct winding-number test is shorter and exact in integers, so that is what I write.

The private `Locate` walks each edge a→b and computes `(b - a).Cross(point - a)`. That is positive when the point lies left of the edge, and the products stay within a few times 10¹² for realistic coordinates. If the cross term is zero and the point lies within the edge's bounding box, the point is on the boundary. I report that through an out flag and stop. Otherwise an upward edge (a.Y ≤ p.Y < b.Y) with the point on its left adds one, and a downward edge (b.Y ≤ p.Y < a.Y) with the point on its right subtracts one. The half-open comparisons make a vertex exactly at the point's height count for only one of its two edges. Horizontal edges never satisfy either branch, and collinear points on them are caught by the boundary check. A repeated vertex gives a zero-length edge whose box is a single point, so it only matters when the test point is that vertex.

For the square (0,0), (3000,0), (3000,3000), (0,3000) and the point (1500,1500), the right edge is upward with side 4,500,000, giving winding 1. The left edge is downward with a positive side, so no change, and the point is inside. For (4000,1500), the right edge's side is −3,000,000, so no change, and the left edge is again positive, so winding stays 0 and the point is outside. For (3000,1500), the right edge's cross term is 0 and the point lies within its box, so it counts as on the boundary and the public test says inside.

The public single-polygon test is `ContainsPoint`, which returns interior-or-boundary. Fewer than three points enclose nothing and return false. The name matters: an extension called `Contains` on `List<Point2D>` would never be chosen, because the instance method `List<T>.Contains(T)` wins overload resolution. That call would silently test for a matching vertex instead. I use non-zero winding for a single ring, so a self-overlapping outline stays filled where it overlaps.

Outline sets probably arrive here the way Clipper produces them, with outers and holes as separate paths, which the `List<IntPoint>` conversions suggest. For those I add a `ContainsPoint` overload on `List<List<Point2D>>`. It counts how many rings have the point strictly in their interior and answers by parity. A point inside an outer and one hole is outside, and an island within that hole is inside again. Touching any ring's boundary returns true immediately, which keeps the inclusive edge rule of the triangle test for hole edges too. Parity is used here rather than summed winding, so hole orientation does not have to be trusted.

Nothing existing changes behaviour. `AreaMM2` returns the same values, `Centroid` keeps its truncating vertex average, and the only edit to its comment is a pointer to the new method. The new members are additive. The private helpers sit at the end of the class, and no import is needed because `Math` already comes from `System`.

Tests should pin the subdivided-square case, where `Centroid` gives (1500,1000) and `AreaCentroid` gives (1500,1500). They should check that reversing a ring flips `SignedAreaMM2` and `IsCounterClockwise` but leaves `AreaMM2` and `AreaCentroid` alone. They should cover a far-from-origin polygon to exercise the translation, and a collinear ring that falls back to the vertex average. For containment I want interior, exterior, edge, vertex and same-height-as-vertex points on a square, a point in a hole, a point on a hole edge, and an island inside a hole.

@@ -62,22 +62,32 @@
       return 0.0;
     }
 
-    long num = 0L;
-    for (int num2 = 0; num2 < polygon.Count; num2++)
-    {
-      Point2D point = polygon[num2];
-      Point2D other = polygon[(num2 + 1) % polygon.Count];
-      num += point.Cross(other);
-    }
-
     // The shoelace sum is twice the area in square microns. A 1000×1000 square sums to 2,000,000,
     // giving 1.0 mm².
-    return Math.Abs(num) / 2000000.0;
-  }
-
-  /// <summary>
-  /// This is the vertex average, not the area centroid, and the integer division truncates toward
-  /// zero.
+    return Math.Abs(ShoelaceSum(polygon)) / 2000000.0;
+  }
+
+  /// <summary>
+  /// Same scale as <see cref="AreaMM2"/> but keeps the sign: positive when the vertices run
+  /// counter-clockwise with Y pointing up, negative when they run clockwise.
+  /// </summary>
+  public static double SignedAreaMM2(this List<Point2D> polygon)
+  {
+    return ShoelaceSum(polygon) / 2000000.0;
+  }
+
+  /// <summary>
+  /// True when the vertices run counter-clockwise with Y pointing up. Degenerate polygons with no
+  /// area have no orientation and return false.
+  /// </summary>
+  public static bool IsCounterClockwise(this List<Point2D> polygon)
+  {
+    return ShoelaceSum(polygon) > 0L;
+  }
+
+  /// <summary>
+  /// This is the vertex average, not the area centroid (see <see cref="AreaCentroid"/>), and the
+  /// integer division truncates toward zero.
   /// </summary>
   public static Point2D Centroid(this List<Point2D> polygon)
   {
@@ -102,6 +112,42 @@
     }
 
     return new Point2D(x / polygon.Count, y / polygon.Count);
+  }
+
+  /// <summary>
+  /// The centroid of the enclosed area, rounded to the nearest micron. Unlike
+  /// <see cref="Centroid"/> it does not drift toward densely subdivided edges. Polygons with fewer
+  /// than three points or zero area fall back to <see cref="Centroid"/>.
+  /// </summary>
+  public static Point2D AreaCentroid(this List<Point2D> polygon)
+  {
+    if (polygon.Count < 3)
+    {
+      return polygon.Centroid();
+    }
+
+    // Working relative to the first vertex keeps the products small for parts far from the origin.
+    // The weighted sums are doubles because coordinate times cross product can exceed a long.
+    Point2D origin = polygon[0];
+    long twiceArea = 0L;
+    double x = 0.0;
+    double y = 0.0;
+    for (int num = 0; num < polygon.Count; num++)
+    {
+      Point2D point = polygon[num] - origin;
+      Point2D other = polygon[(num + 1) % polygon.Count] - origin;
+      long cross = point.Cross(other);
+      twiceArea += cross;
+      x += (double)(point.X + other.X) * cross;
+      y += (double)(point.Y + other.Y) * cross;
+    }
+
+    if (twiceArea == 0L)
+    {
+      return polygon.Centroid();
+    }
+
+    return new Point2D(origin.X + (long)Math.Round(x / (3.0 * twiceArea)), origin.Y + (long)Math.Round(y / (3.0 * twiceArea)));
   }
 
   public static double AngleBetween(this Point2D center, Point2D point1, Point2D point2)
@@ -148,6 +194,38 @@
     return num7 + num8 <= 1.0;
   }
 
+  /// <summary>
+  /// Tests a closed polygon with the non-zero winding rule. Points on an edge or vertex count as
+  /// inside, as in <see cref="IsInsideTriangle"/>. Fewer than three points enclose nothing.
+  /// </summary>
+  public static bool ContainsPoint(this List<Point2D> polygon, Point2D point)
+  {
+    return Locate(polygon, point, out bool onBoundary) || onBoundary;
+  }
+
+  /// <summary>
+  /// Tests a set of outlines whose holes are separate paths: a point is inside when it lies in the
+  /// interior of an odd number of them, so hole orientation does not matter. A point on any
+  /// outline counts as inside.
+  /// </summary>
+  public static bool ContainsPoint(this List<List<Point2D>> polygons, Point2D point)
+  {
+    int num = 0;
+    foreach (List<Point2D> polygon in polygons)
+    {
+      if (Locate(polygon, point, out bool onBoundary))
+      {
+        num++;
+      }
+      else if (onBoundary)
+      {
+        return true;
+      }
+    }
+
+    return num % 2 == 1;
+  }
+
   public static (Point2D InnerLeftBottom, Point2D OuterRightTop) GetBounds(this IEnumerable<Point2D> points)
   {
     // Materialized once because it is scanned four times. Empty input returns the origin twice,
@@ -176,4 +254,70 @@
     // The cast truncates the double averages toward zero.
     return new Point2D((long)list.Average((Point2D a) => a.X), (long)list.Average((Point2D a) => a.Y));
   }
+
+  private static long ShoelaceSum(List<Point2D> polygon)
+  {
+    if (polygon.Count < 3)
+    {
+      return 0L;
+    }
+
+    long num = 0L;
+    for (int num2 = 0; num2 < polygon.Count; num2++)
+    {
+      Point2D point = polygon[num2];
+      Point2D other = polygon[(num2 + 1) % polygon.Count];
+      num += point.Cross(other);
+    }
+
+    return num;
+  }
+
+  /// <summary>
+  /// Returns true when the point is strictly inside by the non-zero winding rule. A point on an
+  /// edge or vertex returns false with <paramref name="onBoundary"/> set.
+  /// </summary>
+  private static bool Locate(List<Point2D> polygon, Point2D point, out bool onBoundary)
+  {
+    onBoundary = false;
+    if (polygon.Count < 3)
+    {
+      return false;
+    }
+
+    int winding = 0;
+    for (int num = 0; num < polygon.Count; num++)
+    {
+      Point2D a = polygon[num];
+      Point2D b = polygon[(num + 1) % polygon.Count];
+      // Positive when the point lies left of the edge from a to b.
+      long side = (b - a).Cross(point - a);
+      if (side == 0L && IsWithinBounds(point, a, b))
+      {
+        onBoundary = true;
+        return false;
+      }
+
+      // Half-open in Y so a vertex at the point's height is counted for only one of its edges.
+      if (a.Y <= point.Y)
+      {
+        if (b.Y > point.Y && side > 0L)
+        {
+          winding++;
+        }
+      }
+      else if (b.Y <= point.Y && side < 0L)
+      {
+        winding--;
+      }
+    }
+
+    return winding != 0;
+  }
+
+  private static bool IsWithinBounds(Point2D point, Point2D a, Point2D b)
+  {
+    return point.X >= Math.Min(a.X, b.X) && point.X <= Math.Max(a.X, b.X)
+      && point.Y >= Math.Min(a.Y, b.Y) && point.Y <= Math.Max(a.Y, b.Y);
+  }
 }
